When orders are downloaded again, the picks already on the handheld are never brought up to date. If the server's pickitems table now shows a different quantity for a trackid, or no longer lists a trackid at all, the handheld keeps its old figures. It then shows those on the order lines and sends them back on the next upload. I want a way to refresh picks from the server on a re-download. Picks nobody touched on the handheld should follow the server. Picks changed on the handheld must keep their quantity. The existing call must behave exactly as it does now.

ParsePickItems walks the rows of the pickitems table. For each row it looks up the order by number and the lot by trackid, skips the row with a note in LastError when either is missing, and then checks whether a PicklistItem already exists for that order id and trackid. If one exists, it simply continues. Only brand-new combinations become a PicklistItem with Changed set to false. So the import is purely additive. Once a pick is on the handheld, the server can no longer correct its Picked value. A pick the server has dropped also stays on the handheld with whatever quantity it had.

That matters because the stored picks drive what the user sees and what goes back. GetTop3PicklistItemsForProduct takes the first three picks with a non-zero quantity for an order line. UploadPicklist inserts every pick whose Picked is not 0. A stale quantity, or a pick the server forgot, therefore reappears on screen and is written back into the server's picklist table. The server's own correction gets undone.

The PicklistItem already carries the information needed to do this safely. Changed is set by SavePicklistItem when the caller asks for it, cleared by the import and cleared again after a successful upload. An unchanged pick therefore holds exactly what the server last gave or last received. Overwriting it loses nothing the user did. A changed pick holds work done on the handheld that has not been uploaded yet, and it must win over the server.

I keep the present behaviour as the default. ParsePickItems(CP_RESULT) is almost certainly what the repository interface declares and what the download code calls. Giving it an optional parameter would break the interface implementation. Instead, the one-argument method stays and forwards to a new two-argument form with refreshUnchanged set to false, and only the two-argument form documents the refresh rules. With false, the loop takes the same path as today. A found pick leads straight to continue, and the Picked column is not even read for it. A row whose Picked value would fail the cast therefore still does not break an import that would have succeeded before.

With refreshUnchanged set to true, a pick that exists and is not Changed gets the row's Picked value and is saved when that value differs. Changed is not touched, so the pick stays "as the server has it". A pick marked Changed is left alone. I considered noting such conflicts in LastError. Today LastError from this method only lists skipped rows, though, and a caller may treat a non-empty text as a problem to show the user. A locally edited pick is normal, not an error, so I leave it silent.

Dropped picks are the second half. After the rows are read, every order that appeared in the table has its stored picks checked. Any pick that is not Changed, not already 0, and whose order id and trackid did not appear in the table is set to Picked 0 and saved. I set the quantity to 0 rather than removing the item for two reasons. The database class offers DeleteOrder but, as far as this file uses it, no single-item delete. And a 0 pick is already invisible to GetTop3PicklistItemsForProduct and to UploadPicklist, so it behaves as gone. A later row for that trackid then finds the item and refreshes it back to a real quantity.

Which orders count as returned needs care. I record an order as soon as FindOrder finds it, before the lot check, and I record the order/trackid key for that row too. A row whose trackid is unknown on the handheld is still skipped as before. But the server does list that trackid, so an existing local pick for it must not be zeroed. An order that comes back with no rows at all is not recorded, and its picks stay untouched. From the table alone I cannot tell "no picks" from "this order was not part of the batch", and leaving data alone is the safer mistake there.

The keys combine the order id, written with the invariant culture, and the trackid with a tab between them in a HashSet of strings. A small private PickKey method builds them, so the row side and the stored-pick side cannot drift apart. Duplicate rows for the same pair simply refresh the same item twice with the later value winning, which matches the table's own order.

The stale sweep runs inside the existing try. If GetPicklistForOrder or a save throws, the caller gets the same "returned invalid data" message and -1 as other failures. The sweep saves elements while iterating GetPicklistForOrder. UploadPicklist already does exactly that over the same call, so I expect it to be safe with this database class. That still has to be checked if the call turns out to be lazily bound to an open reader.

Take an example. Order 1234 is on the handheld with pick T1 at 5 and T2 at 3, both unchanged, and the server now returns one row: 1234, T1, 8. Today T1 stays 5 and T2 stays 3, and the next upload sends 5 and 3. With refresh, T1 becomes 8 and T2 becomes 0, so the order line shows T1 only and the upload sends one row with 8. If the user had edited T1 to 6 on the handheld, T1 keeps 6 in both cases. T2, if Changed, also keeps its 3.

A test should pin down the following. The one-argument call leaves an existing pick's quantity alone even when the row differs. The refresh call updates unchanged picks and never Changed ones. It zeroes unchanged picks missing from a returned order but not picks of orders absent from the table. It does not zero a pick whose row was skipped for an unknown trackid. It leaves Changed false on refreshed and zeroed picks, and it still returns 0 with the same LastError texts for skipped rows.

@@ -65,10 +65,23 @@
         /// <summary>
         /// Stores the picks of the pickitems table returned by scan_getordersa. The order headers
         /// must be stored first. Rows whose order or trackid is not on the handheld are skipped and
-        /// named in LastError.
+        /// named in LastError. Picks already on the handheld are left as they are.
         /// </summary>
         /// <returns>0 on success, less than 0 when the table is missing or unreadable.</returns>
         public int ParsePickItems(CP_RESULT picks)
+        {
+            return ParsePickItems(picks, false);
+        }
+
+        /// <summary>
+        /// Stores the picks of the pickitems table as ParsePickItems(picks) does. When refreshUnchanged
+        /// is true, picks already on the handheld that were not changed there take the server's
+        /// quantity, and unchanged picks of the orders in the table that the table no longer lists
+        /// are set to 0. Picks changed on the handheld keep their quantity. Orders without any row
+        /// in the table are not touched.
+        /// </summary>
+        /// <returns>0 on success, less than 0 when the table is missing or unreadable.</returns>
+        public int ParsePickItems(CP_RESULT picks, bool refreshUnchanged)
         {
             _lasterror = "";
             if (picks == null)
@@ -86,6 +99,8 @@
                 return -1;
             }
 
+            HashSet<int> refreshedOrders = new HashSet<int>();
+            HashSet<string> listedPicks = new HashSet<string>();
             try
             {
                 foreach (DataRow row in picks.FieldValues.Rows)
@@ -93,6 +108,11 @@
                     string orderno = (string)row[ordernocol];
                     string trackid = (string)row[trackidcol];
                     Orderh order = CPGlobals.PlantsLib.OrderRepository.FindOrder(orderno);
+                    if (order != null)
+                    {
+                        refreshedOrders.Add(order.Id);
+                        listedPicks.Add(PickKey(order.Id, trackid));
+                    }
                     Prdtl2 lot = CPGlobals.PlantsLib.Prdtl2Repository.FindPrdtl2(trackid);
                     if (order == null || lot == null)
                     {
@@ -100,8 +120,20 @@
                             ": " + (order == null ? "order" : "trackid") + " not found on the handheld.\n";
                         continue;
                     }
-                    if (_picklistDB.FindPicklistItem(order.Id, trackid) != null)
+                    PicklistItem existing = _picklistDB.FindPicklistItem(order.Id, trackid);
+                    if (existing != null)
+                    {
+                        if (refreshUnchanged && !existing.Changed)
+                        {
+                            double picked = (double)row[pickedcol];
+                            if (existing.Picked != picked)
+                            {
+                                existing.Picked = picked;
+                                _picklistDB.SaveElement<PicklistItem>(existing);
+                            }
+                        }
                         continue;
+                    }
 
                     PicklistItem pitem = new PicklistItem();
                     pitem.OrderId = order.Id;
@@ -113,6 +145,20 @@
                     pitem.Changed = false;
                     _picklistDB.SaveElement<PicklistItem>(pitem);
                 }
+
+                if (refreshUnchanged)
+                {
+                    foreach (int orderId in refreshedOrders)
+                    {
+                        foreach (PicklistItem stale in _picklistDB.GetPicklistForOrder(orderId))
+                        {
+                            if (stale.Changed || stale.Picked == 0 || listedPicks.Contains(PickKey(orderId, stale.Trackid)))
+                                continue;
+                            stale.Picked = 0;
+                            _picklistDB.SaveElement<PicklistItem>(stale);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -147,5 +193,13 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Key of a pick in the sets used by ParsePickItems when refreshing.
+        /// </summary>
+        private static string PickKey(int orderId, string trackid)
+        {
+            return orderId.ToString(CultureInfo.InvariantCulture) + "\t" + trackid;
+        }
     }
 }
